The heat map appearance page applies its check box to the plot as soon as it is clicked, and nothing on the page remembers how the plot was set when the page was created. Someone who toggles the separate color for marked items a few times to compare the results has to recall the starting state themselves. Please offer a way, from the check box itself and by mouse or keyboard, to go back to the setting the plot had at that point. It should be unavailable when there is nothing to restore. Existing callers and the check box's behavior must stay as they are.

The page is a live editor for one boolean. The header comment sums up the arrangement: a property trigger refreshes the check box through UpdateControls, and the change handler writes the box's state back to the heat map unless a refresh is in progress. There is no staging step in between, so each click lands on the plot straight away. That suits a visual setting, because the user can watch the map while trying it out.

The gap is that the starting state is lost on the first click. The constructor keeps the plot reference but not the value UseSeparateColorForMarkedItems had when the page was built, and after a write the plot only holds the latest one. For a single boolean this is a modest nuisance, but a real one: after several toggles, both positions of the box look equally plausible, and only the user's memory says which was the original.

To close it, I record the value in the constructor, directly after the plot is stored and before InitializeComponent runs. At that moment no control exists yet, so nothing on the page can have altered the setting. The field can be readonly, since the reference point should never move during the page's life. I do not want it captured in the refresh path, because that runs again whenever the property changes and would overwrite the very value I am trying to keep.

For the control itself I choose a context menu on the check box with a single command. A button is the obvious alternative and would be easier to discover, but it needs a place in the layout, and the check box gets its properties through ApplyResources. A button positioned from code would have to guess at spacing and could collide in a translated layout. A context menu takes no room, belongs visibly to the setting it affects, and opens from the keyboard when the box has focus, which covers both input methods.

The command restores by assigning the recorded value to the check box rather than to the plot. Changing Checked raises CheckedChanged, and the existing handler then copies the box's state to the plot exactly as it does for a click. That keeps one route for writes from this page. Writing to the plot directly would also work, but then the box would depend on the trigger to catch up, and there would be two places that know how to store the setting.

Availability is decided when the menu opens, by comparing the box's current state with the recorded value. I could update it in OnUpdateControls instead, but that ties the command to the refresh having run. The Opening event gives a fresh answer every time. Comparing the box and not the plot also matches what the command changes: it is enabled precisely when assigning the recorded value would alter Checked.

Take a plot whose setting is true when the page is built. The user clears the box, and the handler stores false. Today nothing on the page tells them that true was the starting point. With the command, the menu opens with false compared against true, so the item is enabled; choosing it sets Checked to true, the handler fires, and the plot is back at true. Opening the menu again compares true with true and the item is greyed out.

Now take a plot that starts at false and is never touched. The comparison is false against false, so the command is disabled from the first opening. If something else turns the property on while the page is open, the refresh brings the box to true and the command becomes available, returning the plot to false when used. That follows the promise literally: the reference is the state at the page's creation, not the last state this page wrote. I think that is the reading a user expects, and it needs no tracking of who made a change.

The menu needs an owner so that it goes away with the page. Dispose already disposes the components container when there is one, though InitializeComponent begins without creating any. Creating the container there and passing it to the ContextMenuStrip makes the existing cleanup cover the menu, with nothing extra to write. The comment beside the clearing of plot speaks of "the handler", which becomes ambiguous once the page has three, so it should say which one it means. Neither of the menu's own handlers touches plot directly.

The caption is the one awkward point. The other texts come from resources, and the new item probably has no entry there yet. I give it an English caption in code and then call ApplyResources for it, which leaves the caption alone when no entry exists and replaces it once one is supplied. The menu can therefore be translated later with no further code. The constructor keeps its signature, so the heat map's web view controller, which builds this page with its model and a topic id, goes on compiling unchanged.

A test should build the page on a plot set to true, clear the box, invoke the command, and expect both the box and the plot to read true; the mirrored case should start from false. It should also check that the item is disabled when the menu opens before any change, enabled after one toggle, and disabled again after a second. One more case is worth pinning down: changing the property on the plot from outside and then restoring, which proves that a refresh does not move the reference value.

@@ -1,7 +1,8 @@
 /*
  * Property page with one check box bound both ways to a heat map's UseSeparateColorForMarkedItems:
  * a property trigger refreshes the box through UpdateControls, and the box's change handler writes
- * its state back unless a refresh is in progress.
+ * its state back unless a refresh is in progress. The box's context menu can restore the value the
+ * plot had when the page was created; it goes through the box, so the same handler does the write.
  */
 namespace Elteno.Dxp.Forms.Visuals.Plots
 {
@@ -17,10 +18,16 @@
     [DoNotUseOutsideAssembly]
     internal class HeatmapAppearancePropertyPage : PropertyPage
     {
+        // The plot's setting when the page was created. Refreshes must not change it, since it is
+        // what the restore command goes back to.
+        private readonly bool initialUseSeparateColorForMarkedItems;
+
         private HeatMap plot;
 
         private IContainer components;
         private CheckBox useSeparateColorForMarkedItems;
+        private ContextMenuStrip settingMenu;
+        private ToolStripMenuItem restoreInitialSetting;
 
         private HeatmapAppearancePropertyPage()
         {
@@ -33,6 +40,9 @@
             Robustness.ValidateArgumentNotNull("plot", plot);
 
             this.plot = plot;
+
+            // Read before any control exists, so nothing on this page can have changed it yet.
+            this.initialUseSeparateColorForMarkedItems = this.plot.UseSeparateColorForMarkedItems;
 
             this.InitializeComponent();
 
@@ -51,8 +61,8 @@
                     this.components.Dispose();
                 }
 
-                // Cleared on dispose; OnUpdateControls and the handler dereference plot without a
-                // check.
+                // Cleared on dispose; OnUpdateControls and the check box's change handler
+                // dereference plot without a check.
                 this.plot = null;
             }
 
@@ -77,17 +87,48 @@
             this.plot.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked;
         }
 
+        private void SettingMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Evaluated on every opening, so the command is available exactly when it would change
+            // the state of the box.
+            this.restoreInitialSetting.Enabled =
+                this.useSeparateColorForMarkedItems.Checked != this.initialUseSeparateColorForMarkedItems;
+        }
+
+        private void RestoreInitialSettingClick(object sender, EventArgs e)
+        {
+            // Changing the box raises CheckedChanged, which writes the value to the plot just as a
+            // click on the box does.
+            this.useSeparateColorForMarkedItems.Checked = this.initialUseSeparateColorForMarkedItems;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HeatmapAppearancePropertyPage));
             this.useSeparateColorForMarkedItems = new CheckBox();
+            this.settingMenu = new ContextMenuStrip(this.components);
+            this.restoreInitialSetting = new ToolStripMenuItem();
             this.SuspendLayout();
 
             // useSeparateColorForMarkedItems
             resources.ApplyResources(this.useSeparateColorForMarkedItems, "useSeparateColorForMarkedItems");
             this.useSeparateColorForMarkedItems.Name = "useSeparateColorForMarkedItems";
             this.useSeparateColorForMarkedItems.UseVisualStyleBackColor = true;
+            this.useSeparateColorForMarkedItems.ContextMenuStrip = this.settingMenu;
             this.useSeparateColorForMarkedItems.CheckedChanged += this.UseSeparateColorForMarkedItemsCheckedChanged;
+
+            // settingMenu
+            this.settingMenu.Name = "settingMenu";
+            this.settingMenu.Items.Add(this.restoreInitialSetting);
+            this.settingMenu.Opening += this.SettingMenuOpening;
+
+            // restoreInitialSetting
+            // The caption set here is the fallback; a resource entry for the item replaces it.
+            this.restoreInitialSetting.Text = "&Restore Initial Setting";
+            resources.ApplyResources(this.restoreInitialSetting, "restoreInitialSetting");
+            this.restoreInitialSetting.Name = "restoreInitialSetting";
+            this.restoreInitialSetting.Click += this.RestoreInitialSettingClick;
 
             // HeatmapAppearancePropertyPage
             resources.ApplyResources(this, "$this");
